The weight color only reaches the diagram at the moment WeightForegroundColor changes. A diagram handed over afterwards, or a shape added later, keeps whatever color its weight text was created with, so the picture can disagree with the setting and mix colors. Weight labels should always show the current weight color: when a diagram is assigned, including the default blue, when shapes arrive later, and when a shape's content is filled in between adding it and its first load. Labels tagged as weights that carry another color are overwritten at those moments too. Assigning the diagram should still raise no notification.

The painting of weights lives entirely inside the setter of WeightForegroundColor. After storing the color and raising PropertyChanged, it checks DiagramMain, walks its shapes, and gives a new brush to every TextBlock tagged "Weight" inside a Grid. That is a one-off pass over whatever happens to be in the diagram at that instant. Nothing else in the class triggers it, and the comment on the brush line says outright that shapes added later are not repainted.

The other half of the gap is DiagramMain. Its setter only stores the reference. If the color is chosen first and the diagram arrives second, the setter has already returned at the null check and no later step makes up for it. The class header turns this into a rule for the caller: assign the diagram before changing the color. The control assigns its diagram through the DataContext, so the order depends on when that happens relative to any color change, which is a fragile thing to rely on.

A first example: a fresh view model holds Colors.Blue from its constructor, and I assign a diagram with one shape whose Grid contains a TextBlock tagged "Weight" with a black foreground. Today the assignment stores the reference and the text stays black, although WeightForegroundColor reads blue. With the new setter the assignment paints the existing shapes, so the text turns blue without anyone touching the color.

A second example: the diagram is assigned, the color is set to red, and then a shape with a black weight label is added. Today the earlier shapes are red and the new one stays black until the color changes again. With the collection observed, the addition arrives with the new shape in NewItems, the shape is painted, and its label is red like the others.

I could leave the painting where it is and ask whoever builds shapes to read WeightForegroundColor first. That spreads the responsibility over every place that creates a shape, and it does nothing for a diagram that already has content when it is assigned. This class already knows the tag, the Grid layout and the color, so it is the right owner of the rule that weights follow the setting.

To hear about new shapes I look at the Shapes collection as INotifyCollectionChanged. I use a conditional cast because the existing code only relies on Shapes being countable and enumerable. The diagram's collection is probably observable, but that still has to be checked against the Telerik version in use. If it is not, painting on assignment and on color change still works and only later additions are missed, which is no worse than today.

The observed collection goes into its own field instead of being read from the diagram again when unsubscribing. That way the handler comes off exactly the object it was attached to, even if the diagram has swapped its collection meanwhile. Assigning a second diagram, or null, stops listening to the first one. Assigning the same diagram twice detaches before attaching, so there is never a double subscription, only a harmless second painting.

Collection changes come in several forms. Add and replace carry the new items, so only those are painted. A remove has no new items and falls through. A reset gives no list at all, so the only safe answer is to paint everything the diagram now holds. A move would repaint the moved shape in the color it already has, which costs one brush and changes nothing on screen.

There is a subtler timing problem. A shape can be added to the diagram first and have its Grid assigned or filled afterwards; at the moment of the collection event there would be no label to paint. So a shape that is not yet loaded also gets a Loaded handler that runs the same painting again. By then the code that built it has normally finished. A label put in after loading is still not noticed until the next color change, and I accept that limit.

The Loaded handler must not pile up. The painting routine always removes it first and adds it back only while the shape is not loaded, so repeated color changes before loading leave a single subscription, and the painting that runs on load drops it. It reads the field at that time, so a color picked while the shape waits is the one that lands. A shape still waiting when its diagram is replaced gets painted once when it loads, which I consider harmless.

The matching rules stay as they are: only a RadDiagramShape whose content is a Grid, and only direct TextBlock children whose tag reads "Weight". A missing tag compares as null and is skipped. The separate check for an empty collection becomes unnecessary, because a loop over no shapes does nothing. Each label still receives its own brush, so code that alters one label's brush does not affect its neighbours.

One visible consequence deserves care: a weight label deliberately created in a different color is now overwritten on assignment, addition or load, where before it survived until the next color change. That follows from wanting labels to match the setting, and the old setter overwrote such labels anyway. DiagramMain itself still raises no PropertyChanged, since nothing about this need calls for it. The header, the property summary and the constructor summary have to describe the new behaviour, because the old wording would mislead the next reader about ordering.

Tests should run on an STA thread with a real RadDiagram. They should pin down that assigning a populated diagram turns a black weight label blue, that a shape added after choosing red comes out red, and that text with another tag keeps its foreground. After a second diagram is assigned, a loose shape added to the first should stay untouched at the moment of adding. One more case should add an empty shape, fill its Grid, raise Loaded once it is hosted, and expect the current color.

@@ -2,11 +2,14 @@
  * Keeps the display settings for a RadDiagram of weights: a gridline flag, a cluster connection
  * flag, a normalization flag and two colors, each raising PropertyChanged when set. The weight
  * foreground color also recolors the diagram directly: setting it walks every shape of DiagramMain
- * and repaints its text blocks tagged as weights. DiagramMain must be assigned before the color
- * changes for existing shapes to be repainted, and assigning it raises no notification.
+ * and repaints its text blocks tagged as weights. The same painting runs when DiagramMain is
+ * assigned and when shapes are added to it, so color and diagram may be set in any order.
+ * Assigning DiagramMain raises no notification.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
@@ -17,15 +20,26 @@
 {
     public class WeightDistributionDiagramCtrlViewModel : INotifyPropertyChanged
     {
+        private INotifyCollectionChanged _observedShapes;
+
         private RadDiagram _diagramMain;
         /// <summary>
-        /// Changes raise no notification, and only the WeightForegroundColor setter reads this
-        /// value here.
+        /// Assigning a diagram paints its weights in WeightForegroundColor, and shapes added to it
+        /// later are painted as they arrive. Changes raise no notification.
         /// </summary>
         public RadDiagram DiagramMain
         {
             get => _diagramMain;
-            set => _diagramMain = value;
+            set
+            {
+                if (_observedShapes != null) _observedShapes.CollectionChanged -= OnShapesChanged;
+
+                _diagramMain = value;
+                _observedShapes = value?.Shapes as INotifyCollectionChanged;
+                if (_observedShapes != null) _observedShapes.CollectionChanged += OnShapesChanged;
+
+                PaintAllShapes();
+            }
         }
 
         private bool _isShowGridline;
@@ -88,34 +102,7 @@
                 _weightForegroundColor = value;
                 OnPropertyChanged(nameof(WeightForegroundColor));
 
-                // A null diagram, a null shape collection or an empty one stops after the
-                // notification, so only the stored color changes.
-                if (DiagramMain == null) return;
-                if (DiagramMain.Shapes == null) return;
-                if (DiagramMain.Shapes.Count <= 0) return;
-
-                foreach (var diagramShape in DiagramMain.Shapes)
-                {
-                    // Only shapes whose content is a Grid are searched, and within them only
-                    // TextBlocks whose tag reads "Weight" are recolored; other children are left
-                    // as they are.
-                    if (!(diagramShape is RadDiagramShape shape)) continue;
-                    if (!(shape.Content is Grid gridShape)) continue;
-
-                    foreach (var child in gridShape.Children)
-                    {
-                        if (!(child is TextBlock uiShp)) continue;
-                        if (uiShp.Tag == null) continue;
-                        if (uiShp.Tag.ToString().Equals("Weight"))
-                        {
-                            // Each text block gets its own new brush, and shapes added later are
-                            // not repainted by this setter.
-                            uiShp.Foreground = new SolidColorBrush(_weightForegroundColor);
-                        }
-                    }
-                }
-
-
+                PaintAllShapes();
             }
         }
 
@@ -132,7 +119,8 @@
         /// <summary>
         /// Defaults show connections between clusters, normalize weights per cluster and use a
         /// white canvas with blue weights, while gridlines stay off. The fields are assigned
-        /// directly, so no notifications are raised.
+        /// directly, so no notifications are raised; the blue reaches the diagram once DiagramMain
+        /// is assigned.
         /// </summary>
         public WeightDistributionDiagramCtrlViewModel()
         {
@@ -142,5 +130,49 @@
             _canvasBackgroundColor = Colors.White;
             _weightForegroundColor = Colors.Blue;
         }
+
+        #region Weight painting
+
+        private void PaintAllShapes()
+        {
+            if (DiagramMain?.Shapes == null) return;
+
+            foreach (var diagramShape in DiagramMain.Shapes) PaintShape(diagramShape);
+        }
+
+        private void OnShapesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not tell which shapes it brought, so all of them are painted.
+            if (e.Action == NotifyCollectionChangedAction.Reset) PaintAllShapes();
+            if (e.NewItems == null) return;
+
+            foreach (var item in e.NewItems) PaintShape(item);
+        }
+
+        private void OnShapeLoaded(object sender, RoutedEventArgs e) => PaintShape(sender);
+
+        private void PaintShape(object item)
+        {
+            if (!(item is RadDiagramShape shape)) return;
+
+            // The content may be filled in after the shape was added, so a shape that is not
+            // loaded yet is painted once more when it is.
+            shape.Loaded -= OnShapeLoaded;
+            if (!shape.IsLoaded) shape.Loaded += OnShapeLoaded;
+
+            // Only TextBlocks directly in a Grid whose tag reads "Weight" are recolored, each with
+            // its own new brush; other children are left as they are.
+            if (!(shape.Content is Grid gridShape)) return;
+
+            foreach (var child in gridShape.Children)
+            {
+                if (!(child is TextBlock uiShp)) continue;
+                if (uiShp.Tag?.ToString() != "Weight") continue;
+
+                uiShp.Foreground = new SolidColorBrush(_weightForegroundColor);
+            }
+        }
+
+        #endregion
     }
 }
